The property loader always asks the server for results with default retrieve options and, once loading starts, can only be driven to the last page. A caller cannot limit how many objects come back in one page. A caller that needs only the first few objects, or wants to give up part-way, has no way to stop. The unfinished retrieval then stays open on the server until it expires.

Callers should be able to do four things. Bound the page size before loading. Load until they have enough objects. Cancel an unfinished retrieval so the server releases it, while keeping what has already been loaded. Tell afterwards whether the loaded set is complete.

Today `LoadChunk` starts a retrieval by calling `RetrievePropertiesEx` with a bare `new RetrieveOptions()`. Every later call follows `_result.token` with `ContinueRetrievePropertiesEx` until the token comes back null. At that point `_result` is cleared, and any further call falls into the branch that returns false. The only driver besides single calls is `LoadAll`, which loops until the end. So there are two exits from a retrieval: read every page, or abandon the loader while the server still holds the token.

Abandoning is not free. The property collector keeps a token alive for an unfinished retrieval until it times out. The API offers `CancelRetrievePropertiesEx` for exactly this purpose, and nothing in the loader ever calls it. Page size has a related gap. `RetrieveOptions` carries a `maxObjects` bound, but the loader never sets it, so the server alone decides how big each page is. Neither the chunk-by-chunk loading nor the `OnChunkLoaded` event can be tuned by a caller.

The loader should own the whole paging lifecycle, because that is its job. I add four things to the loader:

- a `PageSize` property, and a constructor overload that sets it, used for the first request;
- `IsComplete` and `IsCancelled`, so a caller can tell a full set from a partial one;
- `Cancel`, which stops an unfinished retrieval and releases it on the server;
- `LoadAtLeast(int count)`, which loads pages until the count is reached or no pages remain, and cancels whatever is left.

An alternative would be a maximum-object limit inside `LoadAll`. That would fold cancelling into one method and still leave callers who step through `LoadChunk` themselves without a way to release the token. A separate `Cancel` is the primitive, and `LoadAtLeast` is built on top of it.

For the page size, I keep zero as the default meaning "let the server choose". Only when `_pageSize` is positive do I set `options.maxObjects` and `options.maxObjectsSpecified`. That way the request existing callers send is exactly what they send today. A negative value throws `ArgumentOutOfRangeException`. Setting the size after loading has started throws `InvalidOperationException`, because the bound travels only with the first `RetrievePropertiesEx` call and changing it later would have no effect. I detect "started" with `_objects != null`, the same marker `LoadChunk` uses for its first call. `maxObjects` is only an upper bound and the server may send smaller pages, so I say so in a comment next to the options.

Completion needs its own flag. Today "finished" is encoded as `_result == null`, and cancelling will also leave `_result` null. So `_complete` is set in the two places where `LoadChunk` learns there is nothing more: when a result comes back null, and when a page arrives with a null token. `_cancelled` is set only by `Cancel`. `IsComplete` therefore means Objects holds every matching object, and `IsCancelled` means it may hold only part of them. Both are false before any load.

`Cancel` does four things in order:

- it creates the empty dictionary if nothing has been loaded yet;
- it returns at once if loading is already complete or already cancelled;
- it marks the loader cancelled and takes the token out of `_result`, clearing `_result`;
- only then, if there was a token, it calls `CancelRetrievePropertiesEx` on `_content.propertyCollector`.

I clear the state before calling the server deliberately. If the cancel call throws, a later `LoadChunk` must not resume paging through a retrieval the caller asked to stop. The exception still reaches the caller, as other server errors do in this class.

Cancelling before the first load is an edge case. Left alone, `_objects` would stay null, and `Objects` would throw `NullReferenceException`, which is what its comment warns about today. Creating an empty dictionary in `Cancel` makes `Objects` return an empty collection, and makes `GetObject` answer "Object not found" instead of "before properties was retrieved". That is the honest answer for a retrieval that was stopped before it began. It also means `_objects` is no longer null only before the first load, so I correct the comments on `_objects` and on the `Objects` getter to say "loaded or cancelled".

`LoadChunk` gets an explicit `_cancelled` check at the top that returns false. The existing else-branch would already return false once `_result` is null and `_objects` is set, but the explicit check makes the rule visible and does not depend on how those two fields interact. I extend the method's doc comment to mention cancelling and `PageSize`. The file header gets the same addition. The comment on `_result` now says null means loading has finished or was cancelled.

`LoadAtLeast` rejects a count below one, because asking for zero objects would either fetch a page nobody wants or leave the loader in an odd state. It loops while `_objects` is null or holds fewer than `count` objects, and stops as soon as `LoadChunk` returns false. If the loop ends with `_complete` still false, it calls `Cancel`. It returns `_complete`.

There is one subtle case. When the page that reaches the count is also the last page, `LoadChunk` has already set `_complete` and returned false, so no cancel request is sent. When the count is reached with a token still pending, the token is released. If the loader was already cancelled, `Cancel` is a no-op and the result is false.

Take an example where the filter matches 250 objects and `PageSize` is 100, assuming the server honours the bound.

Today `PageSize` does not exist, the server picks its own page size, and `LoadAll` reads until the end. A caller who stops after one `LoadChunk` leaves the token open on the server.

With the new lines, `LoadAtLeast(150)` proceeds like this:

- the first page loads 100 objects, and `LoadChunk` returns true;
- 100 is below 150, so a second page loads, giving 200 objects, and a token remains;
- the loop stops because 200 is not below 150;
- `_complete` is false, so `Cancel` sends `CancelRetrievePropertiesEx` with that token;
- the method returns false, with `IsCancelled` true and `Objects.Count` equal to 200;
- any further `LoadChunk` returns false without a server call.

With the same filter, `LoadAtLeast(300)` loads three pages of 100, 100 and 50 and stops when the third page has no token. `IsComplete` is then true, no cancel is sent, and the method returns true.

Existing behaviour is unchanged for every current caller. None of them sets a page size, so the options object is the same default one. `LoadAll`, `LoadChunk`'s return values, the chunk event, the object keying and the exceptions from `GetObject` and `GetProperty` stay as they are. Callers that build a loader, call `LoadAll` and then read `Objects.First()` or call `GetObject` see the same results. The new constructor overload only adds a `pageSize` argument on top of the array form and delegates to it.

A test should pin down four behaviours:

- A zero `PageSize` sends options without `maxObjectsSpecified`, and a positive one sends both fields.
- Setting `PageSize` after the first `LoadChunk`, or to a negative value, throws.
- `Cancel` in the middle of a retrieval calls `CancelRetrievePropertiesEx` exactly once with the pending token and keeps the loaded objects. After it, `LoadChunk` returns false with no further service calls, and a second `Cancel` does nothing.
- `Cancel` before any load leaves `Objects` empty rather than throwing. `LoadAtLeast` sends no cancel when the target is reached on the last page.

@@ -4,7 +4,8 @@
  * repeatedly or LoadAll, then reads Objects or GetObject. ObjectProps wraps each returned object
  * and turns per-property server faults into exceptions when the property is read. The loader keeps
  * the latest RetrieveResult so its token links pages, and once the last page is in, later loads
- * return false without querying again.
+ * return false without querying again. A caller may bound the page size before loading and may
+ * cancel an unfinished retrieval, which releases it on the server and keeps the objects loaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,27 @@
         private readonly PropertyFilterSpec[] _filterSpec;
         /// <summary>
         /// Holds the latest page; its token decides whether another page follows, and null means
-        /// loading has finished.
+        /// loading has finished or was cancelled.
         /// </summary>
         private RetrieveResult _result;
         /// <summary>
-        /// Null means nothing has been loaded yet: LoadChunk uses this as its first-call marker,
-        /// and GetObject refuses access while it holds.
+        /// Null means nothing has been loaded or cancelled yet: LoadChunk uses this as its
+        /// first-call marker, and GetObject refuses access while it holds.
         /// </summary>
         private Dictionary<string, ObjectProps> _objects;
+        /// <summary>
+        /// Upper bound on objects per page sent to the server; zero leaves the page size to the
+        /// server.
+        /// </summary>
+        private int _pageSize;
+        /// <summary>
+        /// Set once the last page has arrived, so every object matching the filter is loaded.
+        /// </summary>
+        private bool _complete;
+        /// <summary>
+        /// Set by Cancel; the objects loaded so far stay, and no more pages are requested.
+        /// </summary>
+        private bool _cancelled;
 
         /// <summary>
         /// Raised after each page with the number of objects that page contained.
@@ -75,6 +89,16 @@
             _filterSpec = filterSpec;
             _result = null;
             _objects = null;
+            _pageSize = 0;
+            _complete = false;
+            _cancelled = false;
+        }
+
+        public PropertyLoader(VimService service, ServiceContent content, PropertyFilterSpec[] filterSpec, int pageSize)
+            :
+                this(service, content, filterSpec)
+        {
+            PageSize = pageSize;
         }
 
         public class ObjectProps
@@ -145,27 +169,72 @@
         {
             get
             {
-                // Must be read only after at least one LoadChunk, because _objects starts as null.
+                // Must be read only after at least one LoadChunk or a Cancel, because _objects
+                // starts as null.
                 return _objects.Values;
             }
+        }
+
+        /// <summary>
+        /// Maximum number of objects the server should put in one page; zero, the default, lets
+        /// the server choose. Only settable before the first load.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Page size can`t be negative");
+                if (_objects != null)
+                    throw new InvalidOperationException("Page size can`t be changed after loading has started or was cancelled");
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the last page has been received, meaning Objects holds every matching object.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _complete; }
+        }
+
+        /// <summary>
+        /// True when Cancel stopped the retrieval before the last page arrived, so Objects may hold
+        /// only part of the matching objects.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
         }
 
         /// <summary>
         /// The first call starts the retrieval, later calls continue while a token remains, and the
         /// result is true only when more pages remain. Example: with three pages, the calls return
         /// true, true, then false, and any further call returns false without contacting the
-        /// server.
+        /// server. After Cancel every call returns false without contacting the server. A positive
+        /// PageSize limits how many objects each page may hold.
         /// </summary>
         public bool LoadChunk()
         {
+            if (_cancelled)
+                return false;
+
             var first = _objects == null;
             if (_objects == null)
                 _objects = new Dictionary<string, ObjectProps>();
 
             if (first)
             {
-                _result = _service.RetrievePropertiesEx(_content.propertyCollector, _filterSpec,
-                                                        new RetrieveOptions());
+                var options = new RetrieveOptions();
+                if (_pageSize > 0)
+                {
+                    // maxObjects is an upper bound; the server may still send smaller pages.
+                    options.maxObjects = _pageSize;
+                    options.maxObjectsSpecified = true;
+                }
+                _result = _service.RetrievePropertiesEx(_content.propertyCollector, _filterSpec, options);
             }
             else if (_result != null && _result.token != null)
             {
@@ -178,7 +247,10 @@
 
             // A null result ends loading, leaving Objects empty.
             if (_result == null)
+            {
+                _complete = true;
                 return false;
+            }
 
             foreach (var o in _result.objects)
             {
@@ -195,6 +267,7 @@
             if (_result.token == null)
             {
                 _result = null;
+                _complete = true;
             }
 
             if (_result == null)
@@ -207,6 +280,54 @@
         {
             while (LoadChunk())
             { }
+        }
+
+        /// <summary>
+        /// Loads pages until at least count objects are loaded or no pages remain, then cancels
+        /// the rest of the retrieval. Returns true only when every matching object was loaded.
+        /// Example: with pages of 100 objects and count 150, two pages are loaded, the retrieval
+        /// is cancelled if a third page would follow, and the result is false in that case.
+        /// </summary>
+        public bool LoadAtLeast(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "Object count must be positive");
+
+            while (_objects == null || _objects.Count < count)
+            {
+                if (!LoadChunk())
+                    break;
+            }
+
+            if (!_complete)
+                Cancel();
+
+            return _complete;
+        }
+
+        /// <summary>
+        /// Stops an unfinished retrieval and asks the server to release it. Objects loaded so far
+        /// stay readable; later LoadChunk calls return false without contacting the server. Calling
+        /// it before the first load leaves Objects empty. Does nothing once loading is complete or
+        /// already cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_objects == null)
+                _objects = new Dictionary<string, ObjectProps>();
+
+            if (_complete || _cancelled)
+                return;
+
+            _cancelled = true;
+
+            // Forget the token before calling the server, so a failed cancel is not retried by
+            // a later LoadChunk.
+            var token = _result != null ? _result.token : null;
+            _result = null;
+
+            if (token != null)
+                _service.CancelRetrievePropertiesEx(_content.propertyCollector, token);
         }
         
         public ObjectProps GetObject(ManagedObjectReference moRef)
